When SQLite refuses a single statement in the ledger registry, such as a locked or full database, the exception escapes and abandons the rest of the work. Queued entries behind the failing one are lost, an uploaded batch is left half flushed, and loading saved rows is cut short with no explanation. These are currency records, so one bad row must not cost the others. Each failure should be logged with enough detail to identify the entry, the remaining entries should still be handled, delivered entries should leave memory, and loading should finish with whatever rows were readable.

The registry keeps entries in m_storage and mirrors them in SQLite, and every database call it makes there is bare. Update calls Store on either the merged entry or the new one, LoadLocal walks a deferred query, and Flush calls Remove row by row. If any of those statements fails, a SQLiteException goes straight out of the method. Nothing in these places says which entry was involved, and nothing brings the in-memory state back into line.

Update is where the loss is worst. It receives a list of entries, and a failure on one of them ends the whole call. Suppose the list holds three new entries, and the insert of the second one fails. Today the first is in memory and on disk, and the second is already in m_storage and m_aggregate because those assignments come before the Store call. The third is never looked at. The caller probably keeps no copy of the list, so that credit or debit simply disappears.

With the new handling, the same three entries all end up in m_storage. The first and third have rows, and the second has none. One error line carries the second entry's traceId, amount, currency and reason, followed by SQLite's own message. The second entry is still in m_aggregate, so a later matching entry calls Store on it again, which gives it another chance to reach the file. For a merge, the new amount has already been added in memory when the write fails, so the message says the latest values are in memory only rather than claiming that no row exists.

Flush has a different problem, because it runs on entries that the server already has. It counts down from m_flushCount - 1 and deletes the row before removing the entry from the list. Take three entries with m_flushCount at 3, where the delete at index 1 fails. Today index 2 is gone, indices 0 and 1 remain, and the reset at the end is never reached, so the count stays 3 over a list of two. The two delivered entries also look like unsent ones, and would probably go out a second time.

The new Flush removes each entry from memory whether or not its row could be deleted, and always reaches the reset. In the same example the list ends empty, the count ends at 0, and only the one entry goes into m_undeleted. The next flush tries those leftovers before it touches the new batch. RemoveAll with TryRemove as the predicate suits this well: a true result drops the entry from the leftovers, and a false result keeps it for another attempt.

I considered simply catching the error around the whole loop in each method, which would be shorter. It would stop the exception from escaping, but it would still skip the entries behind the failing one, and that is the real damage. Keeping undeleted entries in m_storage is also wrong, since nothing there would mark them as already delivered. A separate list states plainly that only the row deletion is outstanding.

LoadLocal is the one place where catching around the whole loop is right. A deferred query that fails while stepping cannot sensibly be resumed, so I keep the rows read so far and log how many there are. The rows not reached are still in the file and can be read at the next start. Exchange waits on Ledger.Start in a coroutine, and an exception in the load probably keeps that wait from finishing cleanly, so returning normally is the better outcome there as well.

I catch only SQLiteException. A programming mistake such as a null reference should stay loud, and it isn't something that skipping one row would cure. The two small helpers, TryStore and TryRemove, keep the handling and the message text in one place each, so the two Store calls in Update cannot drift apart. On the successful path the same statements run in the same order, and nothing extra is logged.

Some limits remain. m_undeleted lives in memory, so if the program ends before a retry succeeds, the row is still in the file and will probably be loaded and sent again. That risk exists today too, and the log line now makes it traceable through the traceId. These methods probably run away from the main thread, so I still have to check that the logger accepts calls from there. It also has to be checked how the server treats an entry that is uploaded without ever having received a row.

A test should force a failure on the middle entry of three. For Update, it should assert that all three are in memory and that the outer two have rows. For Flush, it should assert an empty list and a zero count, then let the delete succeed and confirm that a second flush clears the leftover row. For LoadLocal, a read error partway should leave the earlier rows available and let the method return.

@@ -957,6 +957,11 @@
             private Dictionary<int, Entry> m_aggregate = new Dictionary<int, Entry>();
             private List<Entry> m_storage = new List<Entry>();
             private readonly object m_lock = new object();
+            /// <summary>
+            /// Uploaded entries whose rows could not be deleted yet; the next Flush tries them
+            /// again.
+            /// </summary>
+            private List<Entry> m_undeleted = new List<Entry>();
 
             /// <summary>
             /// Number of entries at the front of m_storage that belong to the batch in flight; 0
@@ -998,7 +1003,8 @@
             /// For each entry, a stored aggregate with the same key, matching identity fields and
             /// the same calendar day absorbs it, and its row is rewritten. Otherwise the entry is
             /// appended, becomes the new aggregate for its key, and is inserted. Example: two -5
-            /// debits with the same reference on one day give one row of -10.
+            /// debits with the same reference on one day give one row of -10. A failed write is
+            /// logged, and the entries after it are still processed.
             /// </summary>
             public void Update(List<Entry> a_data)
             {
@@ -1015,7 +1021,7 @@
                         if (current.Combinable(e) && current.startTime.Year == e.startTime.Year && current.startTime.DayOfYear == e.startTime.DayOfYear)
                         {
                             current.Add(e);
-                            current.Store(m_dbConnection);
+                            TryStore(current);
 
                             add = true;
                         }
@@ -1026,7 +1032,7 @@
                         m_storage.Add(e);
                         m_aggregate[entryHash] = e;
 
-                        e.Store(m_dbConnection);
+                        TryStore(e);
                     }
                 }
             }
@@ -1044,10 +1050,18 @@
             public void LoadLocal()
             {
                 m_storage = new List<Entry>();
-                var entries = m_dbConnection.DeferredQuery<Entry>("SELECT * from ledger");
-                foreach (var entry in entries)
-                {
-                    m_storage.Add(entry);
+                try
+                {
+                    var entries = m_dbConnection.DeferredQuery<Entry>("SELECT * from ledger");
+                    foreach (var entry in entries)
+                    {
+                        m_storage.Add(entry);
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    // Rows not reached stay in the file and can be read at the next start.
+                    Logger.LogError(SUBSYSTEM, $"Loading saved entries stopped after {m_storage.Count} rows: {ex.Message}");
                 }
             }
 
@@ -1079,16 +1093,56 @@
             /// <summary>
             /// Removes entries from the last index down to 0, so earlier indices stay valid during
             /// RemoveAt. Entries appended after the snapshot sit beyond m_flushCount and are kept.
+            /// An entry whose row cannot be deleted still leaves m_storage, because it has been
+            /// uploaded, and its delete is tried again on the next flush.
             /// </summary>
             public void Flush()
             {
+                m_undeleted.RemoveAll(TryRemove);
+
                 for (int i = m_flushCount - 1; i > -1; --i)
                 {
                     var entry = m_storage[i];
-                    entry.Remove(m_dbConnection);
+                    if (!TryRemove(entry))
+                        m_undeleted.Add(entry);
                     m_storage.RemoveAt(i);
                 }
                 m_flushCount = 0;
+            }
+            #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// Writes the entry's row. A database error is logged and the entry stays usable in
+            /// memory, so the caller can carry on with the next one.
+            /// </summary>
+            private void TryStore(Entry a_entry)
+            {
+                try
+                {
+                    a_entry.Store(m_dbConnection);
+                }
+                catch (SQLiteException ex)
+                {
+                    Logger.LogError(SUBSYSTEM, $"Could not save entry {a_entry.traceId} ({a_entry.amount} {a_entry.currencyType}, {a_entry.reason}), its latest values are in memory only: {ex.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Deletes the entry's row; returns false, after logging, when the database refuses.
+            /// </summary>
+            private bool TryRemove(Entry a_entry)
+            {
+                try
+                {
+                    a_entry.Remove(m_dbConnection);
+                    return true;
+                }
+                catch (SQLiteException ex)
+                {
+                    Logger.LogError(SUBSYSTEM, $"Could not delete uploaded entry {a_entry.traceId} (row {a_entry.entryId}), will retry on the next flush: {ex.Message}");
+                    return false;
+                }
             }
             #endregion
         }
